Prefilling custom form fields from the query string or route data works for text, colour and choice fields, but date picker fields ignore it. A link such as one carrying an event or appointment date leaves the day, month and year selectors empty, so visitors have to pick a date the link already carries. Date fields should accept a prefilled value on the first render. Unambiguous year-first dates should always work, and dates in the visitor's own culture should work as a fallback. Values that are not dates should leave the field untouched, as other unmatched prefills already do.

The factory builds the storefront model for a custom form. On a first render (no override XML and no errors), PrepareCustomFormModelAsync passes the request's prefill dictionary down to PrepareFieldsAsync. For each field, the non-override branch calls GetPrefillValue and then ApplyPrefillValueAsync. GetPrefillValue looks up the field's QueryStringKey first, then its form name. It returns a trimmed value for every control type. ApplyPrefillValueAsync is where the control type decides what happens.

That switch handles DropdownList, RadioList, ColorSquares and ImageSquares by resolving one choice. Checkboxes resolve a comma-separated list, TextBox and MultilineTextbox get a length-capped default value, and ColorPicker gets a validated colour. It has no case for Datepicker, so a date value found for a date field falls out of the switch and does nothing. SelectedDay, SelectedMonth and SelectedYear stay as the field model initialises them. The form does know how to show a selected date: the override branch for Datepicker parses the posted value and sets exactly those three properties. So the gap is only on the prefill path, and the fix belongs in ApplyPrefillValueAsync.

For example, take a date field whose QueryStringKey matches a query parameter with the value 2024-03-15. Today GetPrefillValue returns "2024-03-15" and ApplyPrefillValueAsync reaches the switch with ControlType Datepicker. No case matches, and the three selected parts stay unset. With the new Datepicker case the value parses, and the model ends up with SelectedDay 15, SelectedMonth 3 and SelectedYear 2024. That is the same shape the override branch produces after a failed POST.

The main question is which input formats to accept. The override branch uses TryParseExact with one fixed format and CultureInfo.CurrentCulture, because that value comes from the field parser, which writes it in a known shape. A prefill value comes from a link someone wrote by hand or generated in another system. Tying it to that internal storage format would make the link syntax depend on how the plugin stores answers. So I reuse neither that format nor that parsing path. I accept a small set of explicit year-first formats under the invariant culture: yyyy-MM-dd, yyyy-M-d, the same two with slashes, and the compact yyyyMMdd. These read the same in every locale and are what generated links will most often use.

As a second chance I try DateTime.TryParse with the current culture. A visitor's own notation, such as 15.03.2024 under a German working culture or 15/03/2024 under a British one, then also works. The order matters. Take "2024-03-05": the invariant formats claim it first as 5 March in every culture, before any culture-specific day/month order can reinterpret it. A value like "03/05/2024" can only be read by the culture fallback. It becomes 3 May under a day-first culture and 5 March under en-US. That is ambiguous by nature, and following the visitor's culture is the most reasonable reading.

For the fallback I pass DateTimeStyles.RoundtripKind together with AllowWhiteSpaces. Without RoundtripKind, an ISO timestamp with a zone, such as 2024-03-15T23:30:00Z, is converted to the server's local time. Its calendar date could then move a day in either direction. RoundtripKind keeps the value as written. I then take only the Date part, because the field model holds day, month and year and nothing else.

I put the parsing in a small private static helper rather than inline in the switch. It keeps ApplyPrefillValueAsync as readable as its other cases and gives the format rules one place to live. The formats become a static readonly array next to ColorPickerRgbRegex, matching how the file already keeps its compiled colour pattern at class level. The helper is private and static because it depends on no injected service and is not meant as an extension point. The factory's protected virtual members stay as they are, so subclasses that override ApplyPrefillValueAsync or PrepareFieldsAsync keep working.

Setting the three selected parts now happens in two places, the override branch and the new prefill case. I pull that into a second small helper that takes the field model and a DateTime, and call it from both places. The override branch keeps its own TryParseExact call and format unchanged. It only delegates the three assignments, so its behaviour after a failed POST is identical.

Unparseable values follow the pattern of the other cases. An unmatched choice prefill leaves the configured preselection alone, and an invalid colour leaves the default alone. Likewise, "abc" or "2024-13-40" for a date field leaves the selected parts untouched. There is no error and no partial selection. An empty or whitespace value never reaches the switch, because ApplyPrefillValueAsync returns early, but the helper still guards against it so it is safe on its own. A date whose year lies outside the range the date picker offers is still assigned. It probably renders with no year selected, and I would not invent a range check the model does not expose.

Nothing else in PrepareFieldsAsync needs to change for this. The condition evaluation that runs afterwards only builds attribute XML from choice fields with preselected values, so a prefilled date neither feeds nor disturbs it. The FileUpload reset before the prefill call and the ColorPicker sanity check after it do not involve Datepicker fields. Prefill is still only applied on the initial request, since PrepareCustomFormModelAsync passes null once override XML or errors exist. A POST round-trip therefore still shows the submitted date, not the link's date.

Existing callers notice nothing new. Registration only maps the interface to this class, and no public signature changes. The only visible difference is that a date field whose prefill key appears in the request now shows that date preselected, where it was empty before.

The doc comments need small updates so they stay true. The summary of ApplyPrefillValueAsync currently says it selects choices or sets a default value. It now also selects the date parts, so I extend it. The prefillValues parameter text on PrepareFieldsAsync and PrepareCustomFormModelAsync gets a short note that date fields accept year-first dates or the current culture's notation. That tells whoever builds links what to send.

Tests should pin down a few cases. An invariant year-first value such as 2024-03-15 sets day 15, month 3 and year 2024 whatever the current culture. The compact 20240315 gives the same result. A culture-specific value parses only under the matching culture. A zoned timestamp near midnight keeps its written calendar date. A non-date string leaves SelectedDay, SelectedMonth and SelectedYear at their initial values. A test should also confirm that the override path still produces the same selected parts from the parser's stored value. Finally, a field with both a QueryStringKey and a matching form-name key should still prefer the QueryStringKey, since GetPrefillValue is unchanged.

@@ -17,6 +17,16 @@
 public partial class CustomFormPublicModelFactory : ICustomFormPublicModelFactory
 {
     private static readonly Regex ColorPickerRgbRegex = new(a.dav("Zega_NzPTy0wa5Nb9GhSU7vvRBywbNs1lb6ax9UKCuRQx0PC4O3yXPcwTAZq+yDhsK4_", 7332384903181147), RegexOptions.Compiled);
+
+    /// <summary>Culture-independent date formats accepted for prefilling date picker fields.</summary>
+    private static readonly string[] PrefillDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-M-d",
+        "yyyy/MM/dd",
+        "yyyy/M/d",
+        "yyyyMMdd"
+    };
     private readonly ICustomFormService _customFormService;
     private readonly ICustomFormProcessingService _customFormProcessingService;
     private readonly ICustomFormFieldParser _customFormFieldParser;
@@ -251,7 +261,38 @@
         return ids;
     }
 
-    /// <summary>Applies a prefill value to a field model (selects choices or sets default value).</summary>
+    /// <summary>Parses a prefilled date value, trying culture-independent year-first formats before the current culture's date notation.</summary>
+    /// <param name="text">The prefill value.</param>
+    /// <param name="date">The parsed date without its time part.</param>
+    /// <returns><c>true</c> if the value was recognized as a date; otherwise, <c>false</c>.</returns>
+    private static bool TryParsePrefilledDate(string text, out DateTime date)
+    {
+        date = default;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        string trimmed = text.Trim();
+        if (DateTime.TryParseExact(trimmed, PrefillDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed) ||
+            DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out parsed))
+        {
+            date = parsed.Date;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Selects the day, month and year parts of a date picker field model.</summary>
+    /// <param name="fieldModel">The field model to update.</param>
+    /// <param name="date">The date to select.</param>
+    private static void SetSelectedDate(PublicCustomFormModel.FieldModel fieldModel, DateTime date)
+    {
+        fieldModel.SelectedDay = date.Day;
+        fieldModel.SelectedMonth = date.Month;
+        fieldModel.SelectedYear = date.Year;
+    }
+
+    /// <summary>Applies a prefill value to a field model (selects choices, selects the date parts of a date picker, or sets default value).</summary>
     /// <param name="fieldModel">The field model to update.</param>
     /// <param name="field">The custom form field.</param>
     /// <param name="values">The field values (for choice-based fields).</param>
@@ -286,6 +327,11 @@
                 fieldModel.DefaultValue = prefillValue.Length <= CustomFormsDefaults.MaxPrefillTextLength ? prefillValue : prefillValue[..CustomFormsDefaults.MaxPrefillTextLength];
                 break;
 
+            case CustomFormFieldControlType.Datepicker:
+                if (TryParsePrefilledDate(prefillValue, out var prefilledDate))
+                    SetSelectedDate(fieldModel, prefilledDate);
+                break;
+
             case CustomFormFieldControlType.ColorPicker:
                 var colorValue = prefillValue.Trim().ToLowerInvariant();
                 if (!colorValue.StartsWith('#'))
@@ -300,7 +346,7 @@
     /// <param name="model">The custom form model.</param>
     /// <param name="form">The custom form entity.</param>
     /// <param name="overrideFieldsXml">Optional override fields XML (from POST). When set, fields are rendered with the submitted values.</param>
-    /// <param name="prefillValues">Optional prefill values from request (query and route data).</param>
+    /// <param name="prefillValues">Optional prefill values from request (query and route data). Date picker fields accept year-first dates (such as yyyy-MM-dd) or the current culture's date notation.</param>
     protected virtual async Task PrepareFieldsAsync(PublicCustomFormModel model, CustomForm form, string overrideFieldsXml, IDictionary<string, string>? prefillValues)
     {
         model.Fields.Clear();
@@ -381,9 +427,7 @@
                         var dateValues = await _customFormFieldParser.ParseValuesAsync(fieldXml, field.Id);
                         if (dateValues.Any() && DateTime.TryParseExact(dateValues[0], a.dav("XYEjQ4Dp9/C8dlPmp1j9oh4yno1C", 8266026110282u), CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsedDate))
                         {
-                            fieldModel.SelectedDay = parsedDate.Day;
-                            fieldModel.SelectedMonth = parsedDate.Month;
-                            fieldModel.SelectedYear = parsedDate.Year;
+                            SetSelectedDate(fieldModel, parsedDate);
                         }
 
                         break;
@@ -460,7 +504,7 @@
     /// <param name="placementRule">The placement rule when the form is rendered as a widget.</param>
     /// <param name="pageContext">The current page context.</param>
     /// <param name="overrideFieldsXml">Optional override fields XML (from POST). When set, fields are rendered with these values (e.g. after validation failure).</param>
-    /// <param name="prefillValues">Optional prefill values from request (query then route data).</param>
+    /// <param name="prefillValues">Optional prefill values from request (query then route data). Date picker fields accept year-first dates (such as yyyy-MM-dd) or the current culture's date notation.</param>
     /// <returns>The prepared custom form model.</returns>
     public virtual async Task<PublicCustomFormModel> PrepareCustomFormModelAsync(PublicCustomFormModel? model, CustomForm form, bool isWidget, CustomFormPlacementRule? placementRule, CustomFormPageContext pageContext, string overrideFieldsXml = null, IDictionary<string, string>? prefillValues = null)
     {
